The test database can only be built fully: either every migration is applied or the schema comes from the model. That leaves no way to test a migration against rows that existed before it. A test can't stop the schema at an earlier migration, store data, and then move forward. It also can't step back down to check that a migration reverts cleanly, or read which migrations the database has recorded. Tests need a database held at any named migration, the ability to move it up or down from there, and a way to read its migration history.

Today `Migrate()` opens a fresh context, calls `context.Database.Migrate()` and then reloads Npgsql's types. That call always runs to the last migration the assembly knows. `Empty()` gives a database with no schema, and the constructor either migrates fully or not at all. So the only states a test can reach are "nothing" and "everything". A migration that rewrites or moves data can only be checked on an empty table, where it proves nothing. A migration's `Down` is never exercised at all.

EF Core already has the piece that is missing. `context.Database.Migrate()` is a thin wrapper that resolves `IMigrator` and calls its `Migrate` with no target. `IMigrator.Migrate(string targetMigration)` takes a migration name or id. It applies or reverts migrations until the history matches that target. A null target means the latest, and the special value "0" means revert everything. Rather than reimplementing any of that, I resolve the migrator through `GetService<IMigrator>()`. That is the `Microsoft.EntityFrameworkCore.Infrastructure` extension on the context, and `IMigrator` lives in `Microsoft.EntityFrameworkCore.Migrations`, so both namespaces become imports.

I keep the existing `Migrate()` and add an overload `Migrate(string targetMigration)`. The parameterless one delegates with a null target. Because a null target is exactly what the old `context.Database.Migrate()` passed, `Migrate()` still builds the full schema as before, and existing callers keep working unchanged. That covers the `TestDatabase()` constructor and the test that migrates an empty database and compares it with `EnsureCreated()`. I give the overload no optional parameter, so the call `Migrate()` can't become ambiguous. For example, `Migrate()` gives the full schema both before and after this work. On a database that has been migrated, `Migrate("0")` today has no equivalent at all. After this work it reverts every migration and leaves only the empty history table.

`ReloadTypes` still runs after every move, in either direction. The citext extension appears or disappears with migrations, and Npgsql 6 caches a database's types per connection string. After going down past the migration that creates the extension, or up past it again, the cached types would otherwise be wrong for the next context.

For the common case, I add a static factory next to `Empty()` that creates an empty database and migrates it to the named migration. I considered a constructor parameter, since the private constructor already takes `created`. But a factory reads better at the call site, matches how `Empty()` is exposed, and keeps the public constructor's meaning. The factory has one edge worth guarding. If the name is misspelt, the migrator throws after `CREATE DATABASE` has already run. Nobody would hold the instance to dispose it, and the database would be left behind on the server. So the factory disposes the database on any exception and rethrows. The constructor doesn't do this today, but there the failure modes are configuration errors rather than typos in a test.

To let tests check where a database stands, I add `AppliedMigrations()`. It returns the ids from the history table via `context.Database.GetAppliedMigrations()`, copied into a list so the context can be disposed before the caller reads it. The ids come back ordered, and they start with a timestamp, so the order is the order the migrations were made. It is a method rather than a property because every call opens a connection and queries the database.

I leave alone the error when a target doesn't exist. EF's migrator already raises an `InvalidOperationException` naming the missing migration, which is clear enough inside a test. Wrapping it in an extra assertion would only duplicate that.

Tests built on this should pin down a few things. A database made by the factory at some migration reports exactly the migrations up to and including it in `AppliedMigrations()`. A following `Migrate()` brings it to the same list as a fully migrated database. `Migrate("0")` leaves the list empty. Rows inserted at the intermediate step should survive the next migration in the shape that migration intends.

@@ -1,5 +1,7 @@
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql;
 using Xunit;
 
@@ -32,10 +34,16 @@
     /// <summary>
     /// Builds the schema with the migrations, as hosts do.
     /// </summary>
-    public void Migrate()
+    public void Migrate() => Migrate(targetMigration: null);
+
+    /// <summary>
+    /// Moves the schema up or down to the named migration, or to the last one when it is null;
+    /// "0" takes every migration back out.
+    /// </summary>
+    public void Migrate(string targetMigration)
     {
         using var context = NewContext();
-        context.Database.Migrate();
+        context.GetService<IMigrator>().Migrate(targetMigration);
         ReloadTypes(context);
     }
 
@@ -43,6 +51,24 @@
     /// A database with no schema in it.
     /// </summary>
     public static TestDatabase Empty() => new(created: false);
+
+    /// <summary>
+    /// A database whose schema stops at the named migration, so that a later one can be run over rows stored before it.
+    /// </summary>
+    public static TestDatabase MigratedTo(string migration)
+    {
+        var database = Empty();
+        try
+        {
+            database.Migrate(migration);
+            return database;
+        }
+        catch
+        {
+            database.Dispose();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Builds the schema from the model alone, after the extensions that its columns and indexes need.
@@ -57,6 +83,15 @@
 
     public ProductDbContext NewContext() =>
         new(new DbContextOptionsBuilder<ProductDbContext>().UseNpgsql(ConnectionString).Options);
+
+    /// <summary>
+    /// The migrations recorded in the database's history table, in the order of their ids.
+    /// </summary>
+    public IReadOnlyList<string> AppliedMigrations()
+    {
+        using var context = NewContext();
+        return context.Database.GetAppliedMigrations().ToList();
+    }
 
     /// <summary>
     /// Npgsql 6 caches a database's types per connection string; citext made after that is unknown to it.
